A corrugated beam whose body is straight never gets its cross section reference point reported: the lookup answers false as soon as the body is not swept along a spline. Straight corrugated beams should be answered like other straight beams, so the beam page can show their position. Results for curved bodies must stay unchanged.

GetCrosssectionInfo in CorrugatedProperties casts the first solid of the node to SolidPolyAlongSpline and does its work only when that cast succeeds. Any other solid falls through to a plain false. The comment above the cast says so itself: the method is the curved counterpart of the base method, and a straight SolidBrick returns false. Because it is an override, it replaces the straight handling instead of adding to it. The beam main page uses the results only when the call returns true, so for a straight corrugated beam it gets no position to work with.

The smallest sound cure is to hand over to base.GetCrosssectionInfo when the cast yields null. Repeating the comparisons here for SolidBrick would create another copy of a mapping that the base method, going by that comment, already has for straight bodies. Asking the base first and trying the spline afterwards would put the curved path at risk for no gain, so the spline check stays first and its branch keeps its result.

Take a node whose first solid is a SolidBrick placed at a known reference point, say 5. Today refPoint starts at -1, the cast gives null, and the caller receives false with -1. Afterwards the base method fills both out parameters, and the caller should receive true with 5. A spline body that matches point 0 still returns true through refPoint >= 0, and one that matches nothing still returns false from the same branch.

A solid that is neither kind now also reaches the base method, which probably rejects it with false; that has to be checked. The delegated call sits inside the existing try, so an exception from it is still logged and turned into false. The returns text speaks only of a known polyline and has to cover straight bodies too. A test should pin down a straight body at a corner and at the centre, a curved body at the same points, and a curved body off every point.

@@ -398,7 +398,13 @@
         /// </summary>
         /// <param name="refPoint">cross section reference point</param>
         /// <param name="localAxisMatrix">the local axis matrix depending on the position of the reference point</param>
-        /// <returns><b>true</b>if it's a known polyline, otherwise <b>false</b></returns>
+        /// <returns>
+        /// <b>true</b> if the body is curved or straight and its origin lies on a known reference point,
+        /// otherwise <b>false</b>
+        /// </returns>
+        /// <remarks>
+        /// Curved bodies are evaluated here, every other body is left to the base class.
+        /// </remarks>
         public override bool GetCrosssectionInfo(out int refPoint, out Matrix34 localAxisMatrix)
         {
             refPoint = -1;
@@ -409,8 +415,9 @@
 
                 // get the current cross section reference point
                 NcNode objNode = Bough;
-                // This is the curved counterpart of the base method. It recognises only a
-                // SolidPolyAlongSpline in slot 0, so a straight SolidBrick returns false.
+                // This is the curved counterpart of the base method. It evaluates only a
+                // SolidPolyAlongSpline in slot 0. A straight SolidBrick is passed on to the
+                // base method below.
                 SolidPolyAlongSpline sb = objNode.Solids[0] as SolidPolyAlongSpline;
                 if (sb != null)
                 {
@@ -446,7 +453,9 @@
                     return (refPoint >= 0);
                 }
 
-                return false;
+                // Not a curved body: a corrugated beam can be straight as well, and the base
+                // method knows how to find the reference point of a straight body.
+                return base.GetCrosssectionInfo(out refPoint, out localAxisMatrix);
             }
             catch (Exception exc)
             {
